Achievement progress is lost when the games service does not take a report. We send the percentage once and never look at the answer, so a player who is offline or signed out at that moment can miss an unlock they earned, with nothing to put it right later. Progress that was refused should be offered again at the end of each turn and when a mission finishes, until it is accepted or the game is closed. If several reports for one achievement fail, the highest must win. Reports that succeed first time should behave as now.

SetAchievementValue turns the tracker's fraction into a percentage and gives it to Social.ReportProgress with null as the last argument. That argument is the callback through which Unity tells us whether the report was taken. With null there, a refusal and a success look the same to us, and the comment above the call says as much: the outcome is never checked.

That matters because the value exists only for the length of that call. LightInTheDarkTracker, StandAgainstTracker and SurvivalTracker each call this method with themselves as the argument, probably when their own count moves. If the report that carries the final step fails, the tracker probably has no reason to call again, so the player has done the work and the service never hears of it.

Take a tracker at 0.25. Today 25.0 goes to the Social API, the answer is false, and nothing remembers that 25.0 was ever due. With the new behaviour the same 25.0 goes out at the same moment, but the false answer puts it in a small table under the achievement code. When the turn ends, 25.0 is offered again, and if that answer is true the entry is removed. A first report that succeeds finds nothing held for its code and leaves the table empty.

The cure belongs here rather than in the trackers. This is the one method they go through, and it already has both the code and the percentage in hand. Making each tracker watch for failure would repeat the same bookkeeping and would change what they call. The signature of SetAchievementValue stays as it is, so no caller has to move.

I considered trying again straight from the failure callback and decided against it. A player who is signed out will most likely fail again at once, and if the platform answers synchronously, that turns into recursion with no end. The class already has calls that mark calm, regular points in play: SendTurnEndedMessage and SendMissionFinishedMessage, both of which SHModel calls. Offering the held values there gives a bounded pace, one attempt per held code each time, without a timer or a new component.

In both methods the held values go out before the messages are posted. I do not know from these lines whether the broker delivers at once or queues, and the order is chosen to be right in either case. If it delivers at once, trackers may report fresh progress during the post, and a fresh report that fails should wait for the next occasion instead of being tried twice in the same instant. Older values also leave ahead of newer ones this way. The two mission messages keep their present order.

The table holds one number per code, and the rule for it needs care because several reports for one code can be in play. A failure is stored only if nothing is held or the new value is higher. A success clears the entry only if the held value is no greater than the one just accepted. Suppose 50.0 fails and is held, and then the tracker restarts its count and a report of 25.0 succeeds. Clearing on any success would throw away the 50.0 that was earned; with the comparison, 25.0 is below 50.0, the entry stays, and 50.0 is offered at the end of the turn. If 75.0 succeeds instead, it covers the 50.0 and the entry goes.

A held value stays in the table while it is being resent and leaves only on a success. Taking it out first would be tidier, but an answer that never arrives would then lose it again, which is the fault I am trying to remove. The price is that a slow answer can lead to the same percentage being sent twice. Repeating a percentage should be harmless. A late failure of a low report can also send that low value after a higher one was accepted; the service probably keeps the highest progress, but that is worth confirming for the platforms we ship on.

Some platforms may call back before ReportProgress returns, for instance when nobody is signed in. The resend therefore cannot loop over the table itself, since a success in the middle removes an entry and a dictionary that changes under a foreach throws. It loops over a copy taken beforehand. The callback captures the code and the progress as parameters of a separate method, so each answer is matched to its own report and not to whatever the loop has reached. I also expect answers on Unity's main thread and so add no locking.

There are limits I accept. The table lives in memory, so closing the game drops whatever is still waiting; saving it would mean a new stored format, which is a larger decision. A code that the service does not know will fail every time and cost one extra call at each turn end, which is cheap. A null code cannot be a dictionary key, so an answer for one is ignored, which leaves it as unreported as it is now and avoids throwing from inside the callback. If another player signs in during the same session, the held progress goes to that account.

The comments need to follow. The header says the class keeps no state of its own, and that stops being true, so it has to describe what is kept, for how long and when it is offered again. The class summary and the note about the null callback change for the same reason. Everything about how messages are packed and posted stays valid.

Tests should put a fake platform behind Social and control its answers. They should pin that a refused 25.0 is sent again at turn end and at mission finish, that it is not sent any more after a success, and that a success at first try causes no second call. They should also cover 50.0 refused followed by 25.0 accepted, where 50.0 must still go out, and two held codes that both succeed synchronously, which would break a loop over the live table.

@@ -1,10 +1,14 @@
 /*
  * Every Send method packs its arguments into a new Hashtable under fixed string keys and gives it,
- * with a message type, to one private Send that posts on the broker. The class keeps no state of
- * its own, so the calls need no order. Progress reports go another way, straight to Unity's Social
- * API.
+ * with a message type, to one private Send that posts on the broker. Progress reports go another
+ * way, straight to Unity's Social API.
+ *
+ * The only state kept here is the progress that the Social API did not take, the highest value for
+ * each achievement code. It is offered again whenever a turn ends or a mission finishes, and is
+ * forgotten once it is taken or when the game closes. The calls still need no order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GarroTix.Achievements;
 using GarroTix.Core;
 using GarroTix.NetworkedCombatSystem;
@@ -15,18 +19,24 @@
 {
     /// <summary>
     /// Sends what happens in a mission to the achievement trackers (AchievementQueues.Events), and
-    /// reports a tracker's progress to the games service.
+    /// reports a tracker's progress to the games service, again later if the service refused it.
     /// </summary>
     public static class AchievementsHelper
     {
+        /// <summary>
+        /// Progress in percent, by achievement code, whose report failed and still has to be taken.
+        /// </summary>
+        private static readonly Dictionary<string, double> unreportedProgress =
+            new Dictionary<string, double>();
+
         /// <summary>
         /// Reports the tracker's progress, in percent, for its achievement code.
         /// </summary>
         public static void SetAchievementValue(AchievementTracker tracker)
         {
             // The tracker's fraction is scaled to the percent Social expects, so 0.25 is reported
-            // as 25.0. The null callback means the outcome of the report is never checked here.
-            Social.ReportProgress(tracker.Achievement.Code, tracker.GetPercentageComplete() * 100.0, null);
+            // as 25.0. A report that fails is held and offered again at the next turn or mission end.
+            ReportProgress(tracker.Achievement.Code, tracker.GetPercentageComplete() * 100.0);
         }
 
         public static void SendAttackMessage(AttackEvent attackEvent)
@@ -99,6 +109,9 @@
 
         public static void SendTurnEndedMessage()
         {
+            // Held progress goes first, so that a report failing because of this message is not
+            // tried twice in a row.
+            ResendUnreportedProgress();
             Send(AchievementActionMessages.TurnEnded, new Hashtable());
         }
 
@@ -109,6 +122,9 @@
 
         public static void SendMissionFinishedMessage()
         {
+            // As at the end of a turn, held progress goes before the messages.
+            ResendUnreportedProgress();
+
             // Finishing a mission posts two messages, in this order, so trackers listening for
             // either type are told.
             Send(AchievementActionMessages.MissionFinished, new Hashtable());
@@ -121,5 +137,51 @@
             // type tells them apart.
             MessageBroker.Instance.SendMessage(AchievementQueues.Events, AchievementManager.Instance, type, data);
         }
+
+        private static void ReportProgress(string code, double progress)
+        {
+            Social.ReportProgress(code, progress, success => OnProgressReported(code, progress, success));
+        }
+
+        /// <summary>
+        /// Holds the progress if its report failed, or lets go of what a successful report covers.
+        /// </summary>
+        private static void OnProgressReported(string code, double progress, bool success)
+        {
+            if (code == null)
+            {
+                // There is no key to hold it under.
+                return;
+            }
+
+            double held;
+            bool isHeld = unreportedProgress.TryGetValue(code, out held);
+
+            if (!success)
+            {
+                // A lower value that fails must not replace a higher one that is still waiting.
+                if (!isHeld || progress > held)
+                {
+                    unreportedProgress[code] = progress;
+                }
+            }
+            else if (isHeld && held <= progress)
+            {
+                // A higher held value is not covered by this success and keeps waiting.
+                unreportedProgress.Remove(code);
+            }
+        }
+
+        private static void ResendUnreportedProgress()
+        {
+            // The loop runs over a copy, because an answer may come before ReportProgress returns
+            // and change the table.
+            List<KeyValuePair<string, double>> waiting =
+                new List<KeyValuePair<string, double>>(unreportedProgress);
+            foreach (KeyValuePair<string, double> entry in waiting)
+            {
+                ReportProgress(entry.Key, entry.Value);
+            }
+        }
     }
 }
